The select-all tick only changes when the select-all button is pressed. If the player ticks every friend by hand, it stays off. If they untick one friend after selecting all, it stays on. The tick should always show whether every listed friend is selected, so the button does what it looks like it will do.

Today `_selectAllGalka` is written in only one place, `SelectAllButtonPressed`. That method flips the tick and sets every icon's `IsOn` to match. Toggling a single icon goes through `UserIconPressed`, which only recomputes the send and ask buttons, so the tick drifts out of step with the icons.

Example: three friends, and the player taps all three icons on. The tick is still off, so the next select-all press turns it on and sets all icons on, which looks like nothing happened. Only a second press clears them. Reverse case: after select-all, the player unticks one friend. The tick stays on, so the next press flips it off and deselects everyone instead of reselecting the missing friend.

There is a second gap in `FillFBUsers`. Select-all can be pressed before icons exist, which just flips the tick on. Icons built later are all off, but the tick still shows on.

I want a single helper that sets the tick to "there is at least one icon and every icon is on". I will call it from `UserIconPressed` and at the end of `FillFBUsers`. I prefer deriving the tick from the icons over keeping a separate counter, because the icons are already the source of truth. It also matches how `GetSelectedAndAvailableForSendUserIDs` walks `_userIconControllers`.

Edge cases:
- **Select-all loop.** It reads `_selectAllGalka.activeSelf` on every iteration, and setting `IsOn` may well raise `OnFBIconToggle`. The helper must therefore skip while `_dontUpdateButtonsState` is set, or the tick would flip in the middle of the loop. The loop already sets the tick correctly itself.
- **No icons.** A null or empty `_userIconControllers` means the tick is off.

Neither the send/ask button logic nor the cache changes. A test should pin down three things:
- Selecting all icons one by one turns the tick on.
- Unticking one after select-all turns it off.
- A select-all press followed by individual toggles leaves the tick matching the icons.

With the change, in the three-friend example the tick appears on the third tap, and a select-all press then deselects all three.

@@ -248,7 +248,30 @@
     
     private void UserIconPressed()
     {
+        SyncSelectAllGalka();
         UpdateSendAskButtonsStates();
+    }
+
+    /// <summary>
+    /// Shows the select-all tick only when icons exist and every one of them is on. Skipped during
+    /// the select-all loop, which sets the tick itself.
+    /// </summary>
+    private void SyncSelectAllGalka()
+    {
+        if (_dontUpdateButtonsState)
+        {
+            return;
+        }
+
+        bool allOn = _userIconControllers != null && _userIconControllers.Count > 0;
+        for (int i = 0; allOn && i < _userIconControllers.Count; i++)
+        {
+            if (!_userIconControllers[i].IsOn)
+            {
+                allOn = false;
+            }
+        }
+        _selectAllGalka.SetActive(allOn);
     }
 
     private void ExitNow()
@@ -385,6 +408,8 @@
             newController.OnFBIconToggle += UserIconPressed;
         }
         UpdateScrollContentSize();
+        // New icons start unselected, so a tick set before they existed must not stay on.
+        SyncSelectAllGalka();
     }
 
     private bool UserCanSend(string id)
